In the captain level-up list, a row with nothing left should open the item's info when tapped, but it sometimes ignores the first tap. A long press that ends with stock remaining leaves the row waiting to swallow a click, and it swallows an unrelated one much later. A long press also carries on when the row is hidden or given a different item, so items can be used that the player never pressed. Only the click that ends a long press should be ignored, and hiding or rebinding a row should end the press.

The row has two jobs that share one finger. Holding it uses items through OnLongPress, and tapping it when nothing is left opens the item's info through OnClick. The only thing that keeps the two apart is showShop, a boolean that starts true, is cleared by every OnLongPress call and is set back to true in exactly one place: the zero-stock branch of OnClick, when it finds the flag already cleared.

That single place is the cause of the ignored tap. When a long press ends and the row still has stock, OnClick takes its first branch, which is empty, so the flag stays false. Nothing else puts it back. It then waits for whichever click next reaches the zero-stock branch and swallows that one, however much later it comes and whatever the player meant by it.

Take a row with 5 held. The player holds it, two are used, and DataUpdate stores 3. The click on release sees 3 greater than 0 and does nothing, leaving showShop false. Later the row is refreshed with a count of 0 and the player taps it to see the item. Under the present lines OnClick finds showShop false, sets it to true and returns, so nothing opens and only a second tap works. With the new lines the first click already returns the row to Idle, the later press starts at Idle too, and the tap opens the info at once.

The case the flag was made for has to keep working. With 1 held, a long press uses it and the count becomes 0, then the release brings a click. Today showShop is false, so that click is swallowed and the flag rearmed. In the new form OnLongPress has set the phase to Spent, OnClick notices that, goes back to Idle and returns without opening anything. The next tap opens the info in both versions.

The second weakness is that nothing but a release stops the hold from this side. OnDisable is empty, so a row hidden under the player's finger keeps its registration with LongPressTool. Whether that tool checks for inactive objects by itself still has to be checked, but the row is the one that registers, and it should not depend on somebody else to tidy up after it.

Rebinding has the same gap with a worse result. DataUpdate swaps item and leaves the registration in place, and OnLongPress reads the item field at the moment it fires. If a row is pressed while bound to one item with a cap of 6, and is then handed another item, the next repeat asks the owning view to use the second item under a cap worked out for the first. The player never pressed that item, and these items are consumed.

I want the row to know where it stands within one press, so I replace the boolean with a small private enum of three phases. Idle means no press is in progress. Held means a press is registered and has not fired. Spent means the press has been used up and its click must not count. All the click decisions then follow from the phase, and each press begins by setting it to Idle, so nothing left over from an earlier one can survive.

The smallest alternative is to set showShop back to true in the empty branch of OnClick. That cures the example above but not a long press whose click never arrives, which probably happens when the finger slides off the row before lifting. Resetting at the start of the press covers both cases. The boolean also cannot tell OnDisable or DataUpdate whether there is a press to end, and I would need a second flag for that.

Resetting in DataUpdate on every call is tempting and wrong. The owning view most likely calls it after each use to store the new count, which puts it in the middle of a hold. Clearing the state there would let the click that ends the hold open the info as soon as the last item is gone, and unregistering there would stop the repeat after one use. So DataUpdate acts only when the incoming conf differs from the bound item and a press is in progress. This relies on the configuration object being the same instance from one refresh to the next, which is probably so but worth confirming.

When a press is cut short by rebinding, I set the phase to Spent after unregistering, even if nothing has fired yet. The finger is still down at that point, and its release may bring a click to a row that now shows another item with no stock. Opening the info of something the player never touched would be a small surprise of the same kind. Since the next press resets the phase, marking it Spent cannot cost a later tap.

OnReleaseItem has to stay public and keep its meaning, because GUICaptainInfo remembers the last row used and calls it, along with PushLongPressEvent. It still unregisters every time. What it adds is that Held falls back to Idle, while Spent is kept, because the click comes after the release and must still be recognised. That holds equally when the view releases the row itself partway through a hold.

The else branch of OnLongPress goes away. It clears showShop on its first line and then returns if showShop is false, so the code below that check that releases the row and opens the info can never run. A long press firing with no stock therefore does nothing today, and it still does nothing apart from marking the press. OnClick becomes the only place that opens the info, with its own call to OnReleaseItem kept before it.

Ending the hold in OnDisable calls Unregister only when the phase is not Idle, so rows that nobody is pressing are not touched as the list closes. An extra Unregister on a row with no registration is something the present OnClick already does for an empty row, so I take it to be harmless. One thing to check by hand is that the owning view does not switch rows off and on again while refreshing after a use, since a long press would then stop at the first item.

Tests should pin the sequences rather than the phases. A hold that leaves stock, followed by a refresh to 0 and a tap, opens the info on the first tap. A hold that uses the last item opens nothing on its own release and opens the info on the following tap. A refresh with the same item and a lower count lets the hold go on, while a refresh with a different item, or disabling the row, ends it. A release requested by the view in the middle of a hold still leaves that hold's click ignored.

@@ -2,8 +2,9 @@
  * One consumable item in the captain level-up list, showing its name, experience bonus and
  * remaining count. Pressing the item registers a long press with LongPressTool, capped by
  * MaxPressCount, and OnLongPress asks the owning GUICaptainInfo to use the item through
- * TryCaptainLevelUp; releasing unregisters it. When none are left, a click opens the item's info
- * instead, but the showShop flag swallows the one click that follows a long press.
+ * TryCaptainLevelUp; releasing unregisters it, and so does hiding the row or giving it another
+ * item. When none are left, a click opens the item's info instead. PressPhase follows a single
+ * press from touch to click, so that only the click ending a long press is ignored.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -19,7 +20,21 @@
         public UILabel nameLabel;
         public UILabel expLabel;
         public UILabel numLabel;
-        private bool showShop = true;
+
+        /// <summary>
+        /// Where the row stands within one press; every new press starts again from Idle.
+        /// </summary>
+        private enum PressPhase
+        {
+            /// <summary>No press is in progress, so a click counts as a plain click.</summary>
+            Idle,
+            /// <summary>A long press is registered but has not fired yet.</summary>
+            Held,
+            /// <summary>The press has been used up, so the click that ends it is ignored.</summary>
+            Spent
+        }
+
+        private PressPhase pressPhase = PressPhase.Idle;
         private int leftCount;
         private DataCaptain captain;
 
@@ -33,11 +48,18 @@
 
         /// <summary>
         /// Replaces all of this row's state and redraws it; infoUi must be set, or a later long
-        /// press has no view to call.
+        /// press has no view to call. A press in progress goes on if the item stays the same and
+        /// ends if the row is given another one.
         /// </summary>
         public void DataUpdate(ConfItemCaptain conf, int count, GUICaptainInfo infoUi, DataCaptain dCaptain)
         {
-            item = null;
+            if (item != conf && pressPhase != PressPhase.Idle)
+            {
+                // The press and its cap were meant for the old item: neither its repeats nor its
+                // click may reach the new one.
+                OnReleaseItem();
+                pressPhase = PressPhase.Spent;
+            }
             ui = infoUi;
             item = conf;
             leftCount = count;
@@ -54,7 +76,11 @@
 
         void OnDisable()
         {
-
+            // A hidden row may never get its release, so the long press is ended here.
+            if (pressPhase != PressPhase.Idle)
+            {
+                OnReleaseItem();
+            }
         }
 
 
@@ -72,8 +98,11 @@
         }
         void OnPressItem()
         {
+            // Whatever an earlier press left behind must not affect this one.
+            pressPhase = PressPhase.Idle;
             if (item != null && leftCount > 0)
             {
+                pressPhase = PressPhase.Held;
                 LongPressTool.Register(gameObject, OnLongPress, MaxPressCount());
             }
         }
@@ -87,9 +116,17 @@
             return FFMathf.Min(leftCount, CaptainTool.CountOfItemsForLevelUpToNextGrade(captain, item));
         }
 
+        /// <summary>
+        /// Ends the long press. A press that has already fired stays Spent, because its click
+        /// arrives only after the release.
+        /// </summary>
         public void OnReleaseItem()
         {
             LongPressTool.Unregister(gameObject);
+            if (pressPhase == PressPhase.Held)
+            {
+                pressPhase = PressPhase.Idle;
+            }
         }
 
 
@@ -113,46 +150,29 @@
 
         public void OnLongPress()
         {
-            // Cleared first so that OnClick ignores the click that ends this long press.
-            showShop = false;
+            // Marked first so that OnClick ignores the click that ends this long press.
+            pressPhase = PressPhase.Spent;
             if (item != null && leftCount > 0)
             {
                 // The row itself and its world position are passed so the owning view can act on
                 // this specific item.
                 ui.TryCaptainLevelUp(this, item, this.transform.position);
             }
-            else
-            {
-                if (!showShop) {
-                    return;
-                }
-                OnReleaseItem();
-                if (item != null)
-                {
-                    ItemTool.OpenItemInfoOnly(item);
-                }
-            }
         }
 
         public void OnClick()
         {
-            if (item != null && leftCount > 0)
+            // The click closes the press, whether or not there is anything to open.
+            bool endsLongPress = pressPhase == PressPhase.Spent;
+            pressPhase = PressPhase.Idle;
+            if (endsLongPress || leftCount > 0)
             {
+                return;
             }
-            else
+            OnReleaseItem();
+            if (item != null)
             {
-                // A preceding long press cleared showShop; this consumes that click and rearms the
-                // flag for the next one.
-                if (!showShop)
-                {
-                    showShop = true;
-                    return;
-                }
-                OnReleaseItem();
-                if (item != null)
-                {
-                    ItemTool.OpenItemInfoOnly(item);
-                }
+                ItemTool.OpenItemInfoOnly(item);
             }
         }
 
